Aim has a public show_only_last setting, but nothing reads it. Switching it on leaves every chain drawn in full as a trail of faint path points. The wanted behaviour is this: for each chain, show only where the aim ends and whatever it hits. Highlighted target points keep their highlight and collider, so hit detection still works, but the unhighlighted path points before the chain's last visible point disappear. With the setting off, every aim must look and behave exactly as it does now, including under force_aim, reload and only_empty_grid.

Today update_aim walks each chain from its first part. At every point it queries the grid and carries two chain-local flags, pass and already_show. It shows the point or hides it on the spot. When a passing point is highlighted and no reload is pending, the point is activated and its collider enabled. A passing point that is not highlighted gets its collider disabled. It is then either hidden (under force_aim) or left visible as a path point. A point that does not pass is deactivated, and its collider is not touched.

show_only_last is declared next to force_aim and only_empty_grid, but no line refers to it. That is the gap. A designer can tick it and nothing happens.

The feature asks for something the current loop cannot decide inline. Whether a path point is the last visible point of its chain depends on the parts after it. The next part may fall out of the world, sit on an aim blocker, or keep passing. The loop only learns this one part later, after the earlier point has already been shown.

I see two ways to handle this. One is to remember the previously shown path point and switch it off whenever a later point shows. That interleaves more side effects into an already tangled loop, and it toggles objects on and then off within one update. The other is to split decision from effect. First classify every part of the chain, then apply the classification once the chain is done. I take the second. The long pass/already_show conditions stay exactly where and as they are. Only the branch that used to touch colliders and PointObject.active now records a state instead. A separate step then carries the states out.

The states have to reproduce the current side effects exactly, and there are four distinct ones. A target activates the point and enables the collider. A path activates it and disables the collider. The force_aim case disables the collider and deactivates the point, which I call hidden. The failed-pass case deactivates the point and leaves the collider alone, which I call blocked. I keep blocked separate from hidden because the old else branch never called set_col. set_alpha_phase reads PointCollider.enabled, and other code probably walks these parts as well, so I do not want a blocked point's collider to change as a side effect.

The classification keeps one state per part in a private list that is cleared right after already_show is reset for each chain. Every iteration ends in exactly one of the if(pass) or else branches, and each of them records exactly one state, so the list length always equals Parts.Length. The apply step can therefore index it in step with the parts. Reusing one list avoids allocating a fresh array per chain on every update.

One line has to stay inside the classification: in the target branch, pass is set to false when the point under it is an aim blocker or a wall. That decision feeds the following parts of the same chain, so it cannot move to the apply step. already_show also keeps its current stickiness. Without force_aim, once it turns true it stays true for later parts, and I leave that alone.

The thinning step runs only when show_only_last is set. It looks for the last index whose state is path or target. Every path state before that index becomes hidden. Targets are never thinned. They carry the enabled colliders, and check_aimed only inspects active points, so hiding a target would make an aimed enemy stop counting as aimed. Under force_aim no point is ever classified as path, so the setting does nothing there, and the field's doc comment says so. Under reload no point becomes a target, so the last path point is the one that stays.

Here is an example: a chain of four parts, npc 1, no force_aim, no reload. The first two cells are empty, the third holds an aiming object with Npc -1 that is an aim blocker and not named wall, and the fourth is empty. Under the present lines, parts 0 and 1 are path points, visible with collider off. Part 2 is highlighted with collider on, and sets pass to false. Part 3 is deactivated. With show_only_last off, the new lines classify the same chain as path, path, target, blocked and apply exactly those effects. With show_only_last on, the last shown index is 2, so parts 0 and 1 become hidden and only part 2 remains on screen.

A second example: the same chain over four empty cells. Today all four points are visible path points. With the setting on, the states path, path, path, path become hidden, hidden, hidden, path. Only the end of the reach shows, with its collider off, so at the alpha cap of 0.2 it gets the 0.05 tint. A chain whose first part is out of the world is blocked throughout. The last shown index stays -1 and nothing is thinned.

Callers notice one difference, and only when the setting is on: check_aimed counts active points, and path points can lie over objects that are not aiming. A target sitting under a path point that the thinning hides therefore no longer makes check_aimed answer true. That matches the intent of showing only what the chain ends on. The doc comment on check_aimed has to say this. The file header, which describes per-point showing, and a new summary on update_aim need to describe the classify-then-apply order.

Ordering also shifts slightly. Colliders are now set after all grid queries for the chain, where they used to be set in between. get_obj probably reads the grid, not physics, and the points sit at distinct positions anyway, so the answers should not change. That is worth checking where get_obj is implemented. set_alpha_phase still runs before the chain loop with alpha clamped to 0, just as before.

Nothing that constructs aims sets show_only_last, so every existing prefab path and the existing fight tests keep their current output. A test should build a chain over empty cells with show_only_last set and assert that only the last part is active. It should build one that hits a highlighted target and assert that the target point stays active with its collider enabled while the earlier points are inactive. It should also assert that check_aimed still finds the hit target. A final case with show_only_last off should pin that the path points all remain active as before.

@@ -2,7 +2,8 @@
  * Draws an attack aim made of chains of marker points that follow a root transform, and answers
  * whether a target lies under it. update_aim moves the indicator to the root and picks the normal
  * or reload material. It then walks each chain part by part, querying the game grid at every point
- * to decide whether the point is shown and whether its collider is enabled. check_aimed later
+ * to classify it as blocked, hidden, path or target. Only once the whole chain is classified are
+ * its points shown and their colliders set, so show_only_last can thin the path first. check_aimed later
  * reads which points are active. After each update the tint alpha is reset, and Update fades it
  * in, but only while the event queue is empty.
  */
@@ -37,7 +38,19 @@
 	public Transform root;
 	[Tooltip("всегда подсвечивать конечную точку для атаки, даже если там нет цели")]
 	public bool force_aim=false;
+	/// <summary>
+	/// Hide the unhighlighted path points of each chain except the last point that chain shows, so
+	/// only where the chain ends and what it hits stay visible. Has no effect under force_aim, which
+	/// already hides every unhighlighted point.
+	/// </summary>
 	public bool show_only_last=false;
+	/// <summary>
+	/// What update_aim decided for one point: blocked points are deactivated and keep their
+	/// collider, hidden points are deactivated with the collider off, path points stay visible with
+	/// the collider off and target points are visible with the collider on.
+	/// </summary>
+	enum _point_state{blocked,hidden,path,target}
+	List<_point_state> chain_states=new List<_point_state>();
 	public bool only_empty_grid=false;
 	public Material mainM;
 	public Material reloadM;
@@ -72,7 +85,8 @@
 
 	}
 	/// <summary>
-	/// Only active points count, so the answer reflects the last update_aim.
+	/// Only active points count, so the answer reflects the last update_aim; under show_only_last
+	/// the path points it hides no longer count either.
 	/// </summary>
 	public bool check_aimed(Transform Target){
 		foreach (var item_chain in chain) {
@@ -85,6 +99,10 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Classifies every part of a chain first and applies the result once the chain is done, so
+	/// show_only_last can look at the whole chain before anything is shown.
+	/// </summary>
 	public void update_aim(bool only_active){
 		if(!only_active||(only_active&&gameObject.active)){
 			transform.position=root.position;
@@ -108,6 +126,7 @@
 			foreach (var item_chain in chain) {
 				bool pass=true;
 				bool already_show=false;
+				chain_states.Clear();
 				foreach (var item_part in item_chain.Parts) {
 					if(GameController.GAME.out_of_world(item_part.PointTransform.position))pass=false;
 					LevelObject under=GameController.GAME.get_obj(item_part.PointTransform.position, null);
@@ -149,28 +168,67 @@
 							}
 						}
 						if(already_show&&!reload){
-							set_col(item_part.PointCollider,true);
-							item_part.PointObject.active=true;
+							chain_states.Add(_point_state.target);
 							// A highlighted hit on an aim blocker or a wall ends the chain after
 							// this point.
 							if(under&&under.aim_block||(under&&under.name=="wall")){
 								pass=false;
 							}
-						}else{
-							set_col(item_part.PointCollider,false);
+						}else if(force_aim){
 							// Passing but unhighlighted points stay visible as a path, except
 							// under force_aim.
-							if(force_aim){
-								item_part.PointObject.active=false;
-							}else{
-								item_part.PointObject.active=true;
-							}
-
+							chain_states.Add(_point_state.hidden);
+						}else{
+							chain_states.Add(_point_state.path);
 						}
 					}else{
-						item_part.PointObject.active=false;
+						chain_states.Add(_point_state.blocked);
 					}
 				}
+				if(show_only_last)keep_last_shown_point();
+				apply_chain_states(item_chain);
+			}
+		}
+	}
+	/// <summary>
+	/// Under show_only_last, path points before the last shown point of the chain are hidden;
+	/// target points keep their highlight and collider wherever they are.
+	/// </summary>
+	void keep_last_shown_point(){
+		int last_shown=-1;
+		for(int i=chain_states.Count-1;i>=0;i--){
+			if(chain_states[i]==_point_state.path||chain_states[i]==_point_state.target){
+				last_shown=i;
+				break;
+			}
+		}
+		for(int i=0;i<last_shown;i++){
+			if(chain_states[i]==_point_state.path)chain_states[i]=_point_state.hidden;
+		}
+	}
+	/// <summary>
+	/// Shows the points of one chain and sets their colliders from the states collected for it.
+	/// A blocked point is only deactivated and keeps its collider as it was.
+	/// </summary>
+	void apply_chain_states(_chain item_chain){
+		for(int i=0;i<item_chain.Parts.Length;i++){
+			var item_part=item_chain.Parts[i];
+			switch(chain_states[i]){
+			case _point_state.target:
+				set_col(item_part.PointCollider,true);
+				item_part.PointObject.active=true;
+				break;
+			case _point_state.path:
+				set_col(item_part.PointCollider,false);
+				item_part.PointObject.active=true;
+				break;
+			case _point_state.hidden:
+				set_col(item_part.PointCollider,false);
+				item_part.PointObject.active=false;
+				break;
+			default:
+				item_part.PointObject.active=false;
+				break;
 			}
 		}
 	}
